Replay recomputes execution markers every time the position moves, and this builder does more work per call than its result needs. It rebuilds the intent-to-strategy map from every intent even when no execution matches. It runs the string and currency checks on every fill before the cheap time and sequence bounds. It builds and serializes a fresh array for each id, re-encoding fields that never change. It also sorts lists that cannot need sorting. Scrubbing through a long session should stay cheap, and the markers, their ids, strategies and order must come out exactly as they do now.

Build runs for every replay position, and a scrub moves that position many times a second. Each call walks the whole ledger and the whole simulated fill list, because neither source is filtered in advance. So any cost paid per execution or per fill, or once per call whether or not it is needed, is paid again and again. Some of that work cannot change the result.

The first cost is the intent map. Today `unique` is built from `ledger.Intents` with `GroupBy`, `Where` and `ToDictionary` before the loop looks at a single execution. That allocates a grouping per intent id every call, even when the instrument has no executions in the ledger or every execution lies after the position. Both cases are common early in a replay or on a chart with no trades. I want the map built only when the first execution passes the filter, and then in one pass over the intents. Each id goes in with `TryAdd`. When an add fails, the id is removed from the map and remembered in a `HashSet` of duplicated ids, so a third or later copy is skipped as well. Take intents "A", "A", "B" as an example. The old code keeps only B. The new pass adds A, fails on the second A, removes A and marks it duplicated, then adds B. The map again holds only B, so an order reference of "A" still falls back to "Unattributed". Intent ids are probably never null. A null id that occurs once would throw in either version; beyond the new version no longer touching the intents when nothing matches, it also throws on a null id that occurs twice, which the old `GroupBy` filtered out.

The second cost is the order of the recorded filter. The check `observed.FirstReceivedAtUtc > position` comes last. It is the cheapest test and, early in a replay, the one most likely to reject an execution. I move it ahead of everything, even before reading `observed.Execution`. I also compare the integer `ConId` before the account string. The conditions have no side effects and are joined by `||`, so the set of executions kept is identical. Only the amount of work spent on the rejected ones shrinks.

The third cost is the recorded id. Every recorded id starts with the same four fields: "recorded", the recording id, the connection and the account. Only `ExecutionId` changes between executions. Serializing a new five-element array each time allocates the array and encodes those constant strings again. With default options, `JsonSerializer` writes a string array without whitespace, and it encodes a lone string with the same encoder it uses for array elements. So I serialize the four-element array once, swap its closing bracket for a comma, and then per execution append the serialized execution id and a closing bracket. A null execution id comes out as null in both forms. For recording "rec1", connection "live", account "U1" and execution "0001.a", both approaches give ["recorded","rec1","live","U1","0001.a"]. The comment about separated, escaped fields must still hold, so I reword it to explain why the prefix form is equivalent.

Simulated fills have the same kinds of waste. The condition that decides whether a blank currency may be replaced mostly depends on `simulationConfiguration`, which does not change inside the loop. Yet it is evaluated for every fill, and the currency is resolved before the case-insensitive key comparison and the time and sequence bounds have a chance to reject the fill. I decide the configuration part once before the loop, as `futureRun`. Inside the loop I test `TimeUtc` and `Sequence` first, then the key, and only after that combine `futureRun` with the blank check to resolve the currency for the final comparison. A fill is kept exactly when it was kept before. The replacement currency, the "Future Trend Following" fallback and the currency basis text still all depend on the same per-fill `futureCurrency` value. The null-forgiving operator on `simulationConfiguration` stays, because the compiler cannot tell that the configuration is non-null when `futureRun` is true.

The simulated id also allocates an array on every fill. Its first element is a constant. The sequence and the index are invariant-culture integers made only of digits and perhaps a minus sign, and JSON escapes none of those. So I write those parts directly and serialize only `BracketId`. Sequence 42, index 3 and bracket "B7" give ["simulated","42","3","B7"], exactly the old text. Keeping the ids byte for byte the same matters. Annotation rows, and probably any selection kept by id on the desktop side, rely on them.

One option is to hand-write a JSON string escaper and drop the serializer completely. I am not doing that. The default encoder escapes non-ASCII and HTML-sensitive characters by its own rules, and copying those rules exactly is a correctness risk for very little gain. Keeping `JsonSerializer` for the fields that can hold arbitrary text keeps ids equal by construction.

The last cost is the final sort. `OrderByDescending`, `ThenBy`, `ThenBy` allocates key buffers and iterators even when there are zero or one annotations. That is the usual case for an instrument with no activity up to the position, so I return `annotations.ToArray()` directly in that case. For two or more annotations the existing stable LINQ sort stays. I considered `Array.Sort` with a comparison, but it is not stable. Two recorded entries with the same execution id, for example a superseded one and its replacement, can tie on time, origin and id, and their relative order would then become arbitrary.

Tests should pin down three things. Ids for recorded executions and simulated fills must be identical to the serialized arrays, including ids with quotes, non-ASCII characters and a null execution id. Strategy attribution must be right with duplicated intent ids, including an id that occurs three times. An empty result and a single-annotation result must come back as arrays, and fills after the position or above `maximumSimulatedSequence` must be excluded regardless of their currency.

@@ -66,28 +66,51 @@
         {
             var ledger = recorded.Ledger;
             // Maps an intent id to its strategy only when the id occurs once. Duplicated ids are
-            // left out, so an ambiguous order reference falls back to "Unattributed" below.
-            var unique = ledger.Intents.GroupBy(i => i.Id, StringComparer.Ordinal)
-                .Where(g => g.Count() == 1)
-                .ToDictionary(g => g.Key, g => g.Single().Plan.Draft.Strategy, StringComparer.Ordinal);
+            // left out, so an ambiguous order reference falls back to "Unattributed" below. The map
+            // is built in one pass, and only once an execution survives the filter.
+            Dictionary<string, string>? unique = null;
+            // Every recorded id shares its first four fields, so they are serialized once; the
+            // closing bracket is swapped for a separator so each execution id can be appended.
+            var idPrefix = JsonSerializer.Serialize(new[] { "recorded", recorded.SourceRecordingId, ledger.Connection, ledger.Account });
+            idPrefix = idPrefix[..^1] + ",";
             foreach (var observed in ledger.Executions)
             {
-                var execution = observed.Execution;
-                // Keeps only executions for the ledger's own account and the same contract. When
-                // the contract id is zero or negative, the stable key must match as well.
-                // Executions first received after the position are skipped.
-                if (execution.Account != ledger.Account ||
-                    execution.Instrument.ConId != instrument.ConId ||
-                    (execution.Instrument.ConId <= 0 && execution.Instrument.StableKey != instrument.StableKey) ||
-                    execution.Instrument.Currency != instrument.Currency ||
-                    execution.Instrument.SecurityType != instrument.SecurityType ||
-                    observed.FirstReceivedAtUtc > position)
+                // Executions first received after the position are skipped before anything else,
+                // since that comparison is the cheapest one.
+                if (observed.FirstReceivedAtUtc > position)
                 {
                     continue;
                 }
-                // Serializing an array keeps the id fields separated and escaped, so different
-                // field sets cannot produce the same string.
-                var id = JsonSerializer.Serialize(new[] { "recorded", recorded.SourceRecordingId, ledger.Connection, ledger.Account, execution.ExecutionId });
+                var execution = observed.Execution;
+                // Keeps only executions for the ledger's own account and the same contract. When
+                // the contract id is zero or negative, the stable key must match as well. The
+                // integer contract id is compared before any string.
+                var executed = execution.Instrument;
+                if (executed.ConId != instrument.ConId ||
+                    execution.Account != ledger.Account ||
+                    (executed.ConId <= 0 && executed.StableKey != instrument.StableKey) ||
+                    executed.Currency != instrument.Currency ||
+                    executed.SecurityType != instrument.SecurityType)
+                {
+                    continue;
+                }
+                if (unique is null)
+                {
+                    unique = new Dictionary<string, string>(StringComparer.Ordinal);
+                    var duplicated = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (var intent in ledger.Intents)
+                    {
+                        if (!duplicated.Contains(intent.Id) && !unique.TryAdd(intent.Id, intent.Plan.Draft.Strategy))
+                        {
+                            unique.Remove(intent.Id);
+                            duplicated.Add(intent.Id);
+                        }
+                    }
+                }
+                // The prefix is the serialized array of the first four fields, so appending the
+                // encoded execution id gives the same string as serializing all five: the fields
+                // stay separated and escaped, and different field sets cannot collide.
+                var id = idPrefix + JsonSerializer.Serialize(execution.ExecutionId) + "]";
                 annotations.Add(new(
                     id, ReplayExecutionOrigin.Recorded, recorded.SourceRecordingId, ledger.Account, ledger.Connection,
                     execution.ExecutionId, execution.Instrument.StableKey, observed.FirstReceivedAtUtc, execution.BrokerTime,
@@ -100,29 +123,36 @@
 
         if (simulated is not null)
         {
+            // A blank fill currency is replaced by the account currency only for a next-quote
+            // same-currency future trend-following run. Otherwise the blank stays and fails the
+            // currency check below. The run part depends only on the configuration, so it is
+            // decided once rather than for every fill.
+            var futureRun = simulationConfiguration is not null &&
+                            simulationConfiguration.ExecutionModel ==
+                                BacktestExecutionModel.NextQuoteSameCurrency &&
+                            simulationConfiguration.Strategy ==
+                                BacktestStrategy.FutureTrendFollowing;
             for (var index = 0; index < simulated.Count; index++)
             {
                 var fill = simulated[index];
-                var blankCurrency = string.IsNullOrEmpty(fill.Currency);
-                // A blank fill currency is replaced by the account currency only for a next-quote
-                // same-currency future trend-following run. Otherwise the blank stays and fails
-                // the currency check below.
-                var futureCurrency = blankCurrency &&
-                                     simulationConfiguration is not null &&
-                                     simulationConfiguration.ExecutionModel ==
-                                         BacktestExecutionModel.NextQuoteSameCurrency &&
-                                     simulationConfiguration.Strategy ==
-                                         BacktestStrategy.FutureTrendFollowing;
+                // The numeric bounds are checked before the case-insensitive key comparison and
+                // before any currency is resolved.
+                if (fill.TimeUtc > position || fill.Sequence > maximumSimulatedSequence ||
+                    !string.Equals(fill.InstrumentKey, instrument.StableKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var futureCurrency = futureRun && string.IsNullOrEmpty(fill.Currency);
                 var currency = futureCurrency ? simulationConfiguration!.AccountCurrency : fill.Currency;
-                if (!string.Equals(fill.InstrumentKey, instrument.StableKey, StringComparison.OrdinalIgnoreCase) ||
-                    fill.TimeUtc > position || fill.Sequence > maximumSimulatedSequence ||
-                    currency != instrument.Currency)
+                if (currency != instrument.Currency)
                 {
                     continue;
                 }
                 // Including the list index keeps ids distinct even when two fills share a sequence
-                // and bracket.
-                var id = JsonSerializer.Serialize(new[] { "simulated", fill.Sequence.ToString(CultureInfo.InvariantCulture), index.ToString(CultureInfo.InvariantCulture), fill.BracketId });
+                // and bracket. The sequence and index are invariant-culture integers that JSON never
+                // escapes, so only the bracket id is encoded; the text equals the serialized array.
+                var id = "[\"simulated\",\"" + fill.Sequence.ToString(CultureInfo.InvariantCulture) + "\",\"" +
+                         index.ToString(CultureInfo.InvariantCulture) + "\"," + JsonSerializer.Serialize(fill.BracketId) + "]";
                 annotations.Add(new(
                     id, ReplayExecutionOrigin.Simulated, string.Empty, "Simulated portfolio", string.Empty,
                     fill.Sequence.ToString(CultureInfo.InvariantCulture), fill.InstrumentKey, fill.TimeUtc, string.Empty,
@@ -136,7 +166,11 @@
         }
 
         // Newest first. Ties are ordered by origin and then by id, so the output order is stable
-        // for equal timestamps.
+        // for equal timestamps. Zero or one annotation needs no sort.
+        if (annotations.Count < 2)
+        {
+            return annotations.ToArray();
+        }
         return annotations.OrderByDescending(r => r.KnownAtUtc).ThenBy(r => r.Origin).ThenBy(r => r.Id, StringComparer.Ordinal).ToArray();
     }
 
